Each cycle, the e-mail worker sends every pending e-mail it fetched before it waits again. After an outage or a bulk job queues many messages, one cycle can run for a long time. It also sends a burst that can run into the SMTP server's or the Brevo API's sending limits. We want an optional setting under WorkerSettings, MaxEmailsPerCycle, that caps how many e-mails one cycle sends. The rest stay pending for later cycles. It should be read on every cycle like the other settings. Leaving it unset, or at zero or below, keeps today's behaviour.

Today each cycle rereads MaxRetries, the SMTP settings and the Brevo settings, creates a scope, and calls EmailSenderHelper.GetPendingMailsAsync. It then loops over everything that call returns. The comment above the loop says the e-mails go out one after another. Only after the last one does the cycle wait CheckIntervalSeconds. The cycle never limits how many it sends. If the store hands back a large backlog, the worker works through all of it in a single cycle without pausing. For a relay or an SMTP server with per-minute quotas, that burst is the awkward part. Failures from throttling would also use up retries quickly.

The worker already has a natural unit of pacing, the cycle. A cap on the number of e-mails sent per cycle is the smallest option that spreads a backlog out. It needs no new timing machinery. I add one integer setting, EmailSenderService:WorkerSettings:MaxEmailsPerCycle, with a default of 0. I read it inside the loop next to MaxRetries. Like the other settings, it can then be changed without a restart, which the interval cannot. Any value of 0 or below means no limit, so existing deployments that lack the key behave exactly as before.

Another option would be to pass the limit into GetPendingMailsAsync or the stored procedure so that fewer rows are fetched. That would be cheaper, but it changes the contract of a helper and probably of a database procedure that other code may rely on. Trimming in memory keeps this change inside the worker. Another idea is a delay between individual sends, but that keeps a single cycle busy for even longer. The cap keeps cycles short and makes the pacing easy to predict: at most N e-mails per CheckIntervalSeconds.

The trimming happens after the existing `pendingEmails.Count == 0` check, so the "No pending emails" path does not change. I compute sendCount as the smaller of the limit and the count when the limit is positive, and as the full count otherwise. Then I take that many from the front of the fetched list with LINQ. System.Linq comes in through the worker SDK's implicit usings, like the other framework types the file uses without a using. The foreach then runs over the trimmed list. The per-e-mail try/catch, the status update after every attempt, and the retry warning are untouched.

Deferred e-mails are never passed to UpdateEmailStatusAsync. Their retry count therefore does not move, and they are probably returned again by the next fetch. That is the point: being deferred must not count as a failed attempt. Whether the fetch returns the oldest e-mails first depends on the procedure. Taking from the front keeps whatever order it already uses.

For the log line, I keep the existing "Processing {Count} pending emails" message whenever nothing is deferred, so dashboards that match on it keep working. Only when the cap cuts the batch does the worker log "Processing {Count} of {Total} pending emails, {Deferred} left for the next cycle". Take twelve pending e-mails. With no limit, the present and new code both send all twelve and log "Processing 12 pending emails". With MaxEmailsPerCycle set to 5, the new code sends five and logs "Processing 5 of 12 pending emails, 7 left for the next cycle". The next two cycles then handle five and two, assuming nothing new arrives. With the limit at 20, sendCount is 12 and the old message appears unchanged.

Because the value is reread every cycle, an operator needs to see which limit is in force. I follow the existing pattern of LogActiveChannel: a small private method remembers the last value it logged in a nullable field that starts null. It writes only on the first cycle and whenever the value changes. I clamp negatives to zero before comparing, so switching between 0 and -1 does not produce a second identical "Sending all pending emails in each cycle" line. The call sits right after LogActiveChannel. Like that call, it runs even on cycles that are later skipped for missing sender settings, which is harmless because it only logs.

Edge cases are few. A limit of 1 sends one e-mail per interval, which is slow but valid. A limit larger than the batch behaves as no limit. The setting does not touch the wait after the loop, so even a cycle that deferred e-mails waits the full interval. I consider that correct, because draining faster would defeat the cap. The header comment gains a sentence describing the setting, and the comment before the trimming explains why deferred e-mails keep their retry count. The loop's own comment stays true as it is.

A test should seed more pending e-mails than the configured cap. It should then check that one cycle sends exactly the cap and that the remainder are still pending with unchanged Retries. A second cycle should pick them up. A companion case with the key absent should confirm that every pending e-mail goes out in one cycle, as the current worker tests presumably expect.

@@ -4,7 +4,8 @@
  * SmtpSettings has a host; otherwise Brevo is used, through RelayUrl with RelayApiKey when a relay
  * URL is set, or directly with ApiKey. Missing settings for the chosen channel skip the cycle and
  * wait. Each cycle creates its own DI scope for the stored-procedure service, and every send is
- * followed by a status update carrying the outcome.
+ * followed by a status update carrying the outcome. WorkerSettings:MaxEmailsPerCycle, when above
+ * zero, caps how many of the fetched e-mails one cycle sends; the rest wait for later cycles.
  */
 using System.Reflection;
 using EmailSenderService.Helpers;
@@ -22,6 +23,11 @@
     /// Last channel description logged; it starts null, so the first cycle always logs.
     /// </summary>
     private string? _loggedChannel;
+    /// <summary>
+    /// Last per-cycle e-mail limit logged (0 meaning no limit); it starts null, so the first cycle
+    /// always logs.
+    /// </summary>
+    private int? _loggedEmailLimit;
 
     public Worker(ILogger<Worker> logger, IServiceScopeFactory scopeFactory, IConfiguration configuration)
     {
@@ -49,6 +55,9 @@
             try
             {
                 var maxRetries     = _configuration.GetValue<int>("EmailSenderService:WorkerSettings:MaxRetries", 5);
+                // Caps how many fetched e-mails one cycle sends; 0 or a negative value sends them all.
+                // Unlike the interval it is read on every cycle, so it can change without a restart.
+                var maxEmailsPerCycle = _configuration.GetValue<int>("EmailSenderService:WorkerSettings:MaxEmailsPerCycle", 0);
                 // A missing section gives a default SmtpSettings whose IsConfigured is false, so
                 // Brevo is selected.
                 var smtpSettings = _configuration.GetSection("EmailSenderService:SmtpSettings").Get<SmtpSettings>() ?? new SmtpSettings();
@@ -68,6 +77,8 @@
                 // Called every cycle, including ones that then skip for missing settings, but
                 // writes only when the channel changes.
                 LogActiveChannel(useSmtp, smtpSettings, useRelay ? relayUrl : null);
+                // Same pattern for the per-cycle limit: written only when its effective value changes.
+                LogEmailLimit(maxEmailsPerCycle);
 
                 if (useSmtp)
                 {
@@ -121,11 +132,23 @@
                     continue;
                 }
 
-                _logger.LogInformation("Processing {Count} pending emails", pendingEmails.Count);
+                // With a limit set, only the first maxEmailsPerCycle e-mails in the fetched order go
+                // out now; the rest get no status update, so their retry count is untouched and they
+                // stay pending for a later cycle.
+                var sendCount    = maxEmailsPerCycle > 0
+                                       ? Math.Min(maxEmailsPerCycle, pendingEmails.Count)
+                                       : pendingEmails.Count;
+                var emailsToSend = pendingEmails.Take(sendCount).ToList();
+
+                if (sendCount < pendingEmails.Count)
+                    _logger.LogInformation("Processing {Count} of {Total} pending emails, {Deferred} left for the next cycle",
+                                           sendCount, pendingEmails.Count, pendingEmails.Count - sendCount);
+                else
+                    _logger.LogInformation("Processing {Count} pending emails", pendingEmails.Count);
 
                 // E-mails go out one after another; a failure of one is recorded and the loop
                 // moves on to the next.
-                foreach (var email in pendingEmails)
+                foreach (var email in emailsToSend)
                 {
                     try
                     {
@@ -191,4 +214,22 @@
         _loggedChannel = channel;
         _logger.LogInformation("Sending emails through {Channel}", channel);
     }
+
+    /// <summary>Logs the per-cycle e-mail limit once, and again only when it changes.</summary>
+    private void LogEmailLimit(int maxEmailsPerCycle)
+    {
+        // Every value of 0 or below means no limit, so they share one entry and switching between
+        // them logs nothing new.
+        var limit = Math.Max(maxEmailsPerCycle, 0);
+
+        if (limit == _loggedEmailLimit)
+            return;
+
+        _loggedEmailLimit = limit;
+
+        if (limit == 0)
+            _logger.LogInformation("Sending all pending emails in each cycle");
+        else
+            _logger.LogInformation("Sending at most {Limit} emails per cycle", limit);
+    }
 }
